In the inn, turning the character by touch only works while the finger is over the character. If the finger slides off, turning stops; if it lifts there, the character gets no spin. Coming back on makes it jump, and a second finger can disrupt the drag.

Once a finger has hold of the character, that finger alone should keep turning it until it lifts, wherever it goes, and lifting should always give the usual spin. A finger sliding onto the character should take hold from where it arrives, stopping any spin. Mouse drag handling should follow the same off-character rule.

The touch path decides everything per frame. HandleTouchMomentumUpdate goes through the touches that are not stationary, casts a ray for each, and hands the first one that hits the collider to HandleTouch. Nothing remembers which finger was handled the frame before, so a drag exists only as long as some moving finger happens to be over the character.

That has a visible cost at the edges of the character. A horizontal swipe is the natural gesture here, and a creature is probably narrow on screen, so a finger easily runs past the silhouette. From that moment its Moved events miss the collider and are dropped. If the finger lifts out there, its Ended event is dropped too, so FinalizeCharacterRotation is never reached and the fling that should follow the release does not happen. The rotatingCharacter flag is also left as it was, so the class still believes a drag is going on.

The second cost is the jump. lastPositionX is only written when a touch hits the collider. Suppose a finger leaves at x 300, goes around above the head and comes back in at x 200. The first Moved that hits passes 200 - 300, which is -100, to UpdateMomentum in one call. The same thing happens when a finger starts beside the character and slides onto it: its first hit is measured against wherever the previous drag ended, which has nothing to do with this gesture.

With two fingers it is worse, because the state is shared without an owner. A second finger that begins on the collider zeroes currentMomentum and overwrites lastPositionX with its own position, and the next move of the first finger is then measured from the second one. What is missing is a notion of who owns the drag, and all three effects follow from that gap.

So I give the drag an owner. Touch.fingerId identifies a finger for as long as it is down, so a draggingFingerId field, with NO_FINGER_ID for the idle state, is enough. While it is set, HandleDraggingTouch looks for that finger only and passes its touch to HandleTouch with no ray cast. Only when no finger owns the drag does the existing loop run, and its job becomes choosing a new owner through StartTouchDrag.

One alternative is to leave the selection loop alone and just drop the ray cast when rotatingCharacter is true. It is shorter, but then any moving finger anywhere on the screen would drive the character once a drag is under way, which makes the two-finger case worse. Another is to enlarge the collider, but that only moves the edge and makes the character catch touches meant for its surroundings. Remembering the finger deals with the cause.

I have to decide who may take hold. Accepting only Began would be the strict reading, but today a finger that starts beside the character and slides onto it does turn it, and I do not want to take that away. The loop therefore accepts Began and Moved. In both cases StartTouchDrag zeroes the momentum and sets lastPositionX to the current position, so the first frame contributes nothing and the following ones are measured from the point of arrival. The side effect is that sliding onto a character that is still spinning stops it, just as pressing on it already does. Ended and Canceled touches are left out of the loop, because a finger that is leaving cannot start anything.

Take a drag that begins on the collider at x 300, moves to 320 still on it, moves to 340 off it, and lifts at 344. Under the present lines UpdateMomentum receives 20, the move to 340 is ignored, and the lift at 344 is ignored, so there is no fling. Under the new lines UpdateMomentum receives 20 and then 20 again, and the lift calls FinalizeCharacterRotation with 4. For the finger that goes around and re-enters at 200, the 100 units are spread over the frames in which they were made, since lastPositionX follows the finger all the way.

Owning a finger means I must also cope with losing it. If the application is interrupted, or the menu does not process a few frames, the Ended event may never be seen. When the owned finger is not among the touches any more, HandleDraggingTouch clears the owner and rotatingCharacter and lets the search for a new owner run in the same call. There is no release position to take a fling from, so whatever momentum is left simply eases out. Finger ids are reused as well, so an owned id that reports Began is a new press and has to pass the ray cast like any other.

A resting finger needs no special treatment. HandleTouch has no case for Stationary, so the owner is kept and nothing is added, while the momentum goes on decaying. The tap rule also holds: StartTouchDrag does not set rotatingCharacter, so a finger that takes hold and lifts without a further move ends without a fling. Ended and Canceled both clear the owner whether or not there was a fling.

The mouse handlers work on the same fields, and HandleContinueCharacterRotation has the same restriction: it demands a ray hit before it counts the movement. I remove that demand and keep the MIN_MOVEMENT_FOR_ROTATION threshold, so both kinds of drag obey one rule. I do not wire the mouse handlers into anything new. The inn menu constructs the rotator with four arguments and calls ProcessCharacterRotationEvents, and neither signature has to change.

Tests should pin down that a lift off the character still flings, that leaving and re-entering produces no single large delta, that a second finger changes nothing while the first is down, and that an owned finger which vanishes frees the character for the next press. Input is static, so this probably means a play-mode check on a device rather than a plain unit test. It is also worth checking by hand whether dragging across nearby menu buttons feels right now that the character keeps following the finger there.

@@ -4,7 +4,9 @@
  * touches, updates the momentum, then decays it and applies the rotation in the same call. While
  * the finger moves, the momentum decays fast. On release it is replaced by a fling value that
  * SmoothDamp eases back to zero. The mouse handlers read and write the same fields as the touch
- * path: currentMomentum, lastPositionX and rotatingCharacter.
+ * path: currentMomentum, lastPositionX and rotatingCharacter. A touch that lands on the collider
+ * owns the drag until it lifts, even when it slides off the character; other touches are ignored
+ * in the meantime.
  */
 using System.Linq;
 using CalvoTra.DuelingBlades.Creature;
@@ -18,6 +20,8 @@
     private const float MIN_MOVEMENT_FOR_ROTATION = 0.01f;
     private const float SMOOTH_SPEED = 0.67f;
     private const float MAX_DAMP_SPEED = 10f;
+    // Real finger ids start at 0.
+    private const int NO_FINGER_ID = -1;
     private readonly Collider collider;
     private readonly GameCreature gameCreature;
     private readonly float rotationMultiplier;
@@ -33,6 +37,10 @@
     private float currentVelocity;
     private bool rotatingCharacter;
     private float lastPositionX;
+    /// <summary>
+    /// Finger that owns the current touch drag, or NO_FINGER_ID when no touch holds the character.
+    /// </summary>
+    private int draggingFingerId = NO_FINGER_ID;
 
     public InnCharacterRotator(Collider collider, GameCreature gameCreature, float rotationMultiplier, float spinMultiplier)
     {
@@ -62,41 +70,73 @@
 
     private void HandleTouchMomentumUpdate()
     {
+      if (draggingFingerId != NO_FINGER_ID && HandleDraggingTouch())
+      {
+        return;
+      }
+
       RaycastHit raycastHit;
-      // Stationary touches are skipped. Only the first moving touch whose ray hits the collider is
-      // handled in a frame.
-      foreach (Touch touch in Input.touches.Where(t => t.phase != TouchPhase.Stationary))
+      // Nobody holds the character, so the first touch that begins on the collider or moves onto
+      // it takes over the drag.
+      foreach (Touch touch in Input.touches.Where(t => t.phase == TouchPhase.Began || t.phase == TouchPhase.Moved))
       {
         Ray ray = Camera.main.ScreenPointToRay(touch.position);
         if (collider.Raycast(ray, out raycastHit, Mathf.Infinity))
         {
-          HandleTouch(touch);
+          StartTouchDrag(touch);
           break;
         }
       }
+    }
+
+    /// <summary>
+    /// Handles the touch that owns the drag, wherever it is on the screen. Returns false, with the
+    /// drag released, when that touch no longer exists.
+    /// </summary>
+    private bool HandleDraggingTouch()
+    {
+      foreach (Touch touch in Input.touches.Where(t => t.fingerId == draggingFingerId))
+      {
+        // Finger ids are reused: Began means a new press, which has to hit the collider again.
+        if (touch.phase == TouchPhase.Began)
+        {
+          break;
+        }
+        HandleTouch(touch);
+        return true;
+      }
+
+      // The end of the touch was missed, so there is no fling; leftover momentum just eases out.
+      draggingFingerId = NO_FINGER_ID;
+      rotatingCharacter = false;
+      return false;
+    }
+
+    private void StartTouchDrag(Touch touch)
+    {
+      // This does not set rotatingCharacter; only a following Moved does, through UpdateMomentum.
+      draggingFingerId = touch.fingerId;
+      currentMomentum = 0;
+      lastPositionX = touch.position.x;
     }
 
     private void HandleTouch(Touch touch)
     {
       switch (touch.phase)
       {
-        case TouchPhase.Began:
-          // Began does not set rotatingCharacter; only a following Moved does, through
-          // UpdateMomentum.
-          currentMomentum = 0;
-          lastPositionX = touch.position.x;
-          break;
         case TouchPhase.Moved:
           UpdateMomentum(touch.position.x - lastPositionX);
           lastPositionX = touch.position.x;
           break;
         case TouchPhase.Ended:
         case TouchPhase.Canceled:
-          // A tap with no Moved phase in between ends without a fling, so momentum stays at 0.
+          // A touch that did not move since it took hold ends without a fling, so momentum stays
+          // at 0.
           if (rotatingCharacter)
           {
             FinalizeCharacterRotation(touch.position.x - lastPositionX);
           }
+          draggingFingerId = NO_FINGER_ID;
           break;
       }
     }
@@ -131,16 +171,12 @@
 
     private void HandleContinueCharacterRotation()
     {
-      RaycastHit raycastHit;
       float deltaX = Input.mousePosition.x - lastPositionX;
-      Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-      if (collider.Raycast(ray, out raycastHit, Mathf.Infinity) && 
-          Mathf.Abs(deltaX) > MIN_MOVEMENT_FOR_ROTATION)
+      // The drag started on the collider, so it goes on even when the pointer has left it.
+      if (Mathf.Abs(deltaX) > MIN_MOVEMENT_FOR_ROTATION)
       {
         UpdateMomentum(deltaX);
       }
-      // Updated even when the ray misses, so movement made off the collider is not counted on the
-      // next frame.
       lastPositionX = Input.mousePosition.x;
     }
 
